The log file keeps no history and has no upper size. Each Start wipes whatever the previous session logged, including the error that may have ended it, and between starts the file grows for as long as lines arrive. Starting should leave earlier logs readable beside the current one, a long session should not produce one ever larger file, and only a few old logs should stay on disk. A file begun partway through a session should open with that session's start line. The current log keeps its path, and trouble setting an old log aside must never cost a new line.

Start is a one-line call to WriteLine with append set to false, and WriteLine hands that flag straight to the StreamWriter constructor. So the first thing a new session does is truncate the file. If the previous session ended in a failure, the lines that describe it are gone as soon as the program is opened again, which is exactly when somebody wants to read them.

The other half of the problem is the append path. With append at its default of true, WriteLine opens the file, adds the text and closes it, and nothing there looks at how large the file already is. A program left running for weeks, or one that logs an exception in a loop, produces a single file that is awkward to open and that only the next Start brings back down.

Both cases need the same operation: put the current file aside under another name and carry on with an empty one. I therefore do it in WriteLine, the one place that opens the writer, instead of once in Start and again for the size limit. A timestamp in the log's own name would also preserve history, but LogFullFileName is public and other code probably relies on it, so the live file keeps its path and only the old content moves. The archives get a number before the extension: app.log would be followed by app.1.log, app.2.log and app.3.log, with 1 the newest.

NeedsArchiving decides whether to move anything. A missing or empty file is left alone, so a first run creates no pointless archive. When append is false, any content is enough. When append is true, I add the UTF-8 size of the line and its line break to the current length and compare the sum with the limit of 5 * 1024 * 1024, which is 5,242,880 bytes. Testing before the write keeps an ordinary file within the limit instead of letting the last line overshoot it. One line larger than the limit still gets written whole, because splitting it would be worse than one oversized file.

Take a file of 5,242,870 bytes and an appended line of 40 ASCII characters on Windows, where the line break takes two bytes. Today the file simply becomes 5,242,912 bytes and keeps growing. With the check, that sum is over the limit, so the full file becomes archive 1 and the line goes into a new file. Now take Start on a file of 12,000 bytes with archives 1 and 2 present. Today the 12,000 bytes are lost. Afterwards archive 2 has become 3, archive 1 has become 2, the 12,000 bytes are archive 1, and the live file holds just the start line.

The order of the moves deserves care, because any of them can fail, for instance when another program holds the file open. The naive version always drops the oldest archive, shifts all the others and moves the live file last. If that last move keeps failing, every further line would shift again and the archives would drain away one by one. So ArchiveLogFile first looks for the lowest free number and shifts only the archives below it. After a failed attempt, number 1 is already free, the next attempt shifts nothing, and at most one old archive has been lost.

A logger should not start throwing because housekeeping went wrong. ArchiveLogFile catches IOException and UnauthorizedAccessException and returns false, and WriteLine then carries on with the file as it stands. An appended line therefore lands in the oversized file, and Start truncates as it does now. I leave the writer itself outside that protection: if the log cannot be opened at all, the exception reaches the caller just as today. The cost of a blocked move is a retry with each later line, which I accept because it recovers by itself once the file is released.

Splitting a session over several files creates a small gap of its own. The text passed to Start probably identifies the run, and it would sit only in the first file, which may be the first to be dropped. So Start remembers its formatted line, and WriteLine puts it at the top of a file that begins because of the size limit. It carries the original start time, since it is the stored text and not a newly formatted one. Without a preceding Start there is nothing to repeat, and the Start call itself must not write its line twice, hence the test on append.

Three archives plus the live file come to roughly 20 MB at the chosen limit, which is modest for a desktop program and still covers several runs. An oversized file left by the present code is archived as it is and disappears in its turn. I keep both numbers as private constants, because nothing here suggests that they need to be configurable yet. The visible side effect is up to three additional files next to the log, and in development builds the header comment places that log on the desktop.

Two comments become false and have to follow. The header says that Start rewrites the file from scratch, and the summary on Start speaks only of truncation. Both should say that the old content is moved aside first. The remark that nothing stays buffered between calls remains true, since the writer is still opened and closed for each line.

I do not try to solve concurrent use here. Two threads that write at once can already collide on the StreamWriter, and the additional moves neither cure that nor depend on it being cured. Whether callers log from several threads still has to be checked, and a lock would be a separate decision.

Tests should pin down that Start on a file with content leaves that content in archive 1 and only the new line in the live file, and that Start on an empty file makes no archive. They should also cover an append that lands exactly on the limit, which stays in the same file, against one byte more, which does not. A further case fills all three archives and checks that only the oldest disappears. The last one holds the live file open so that it can be written but not moved, logs several lines, and checks that every line arrives and that no more than one archive is lost.

@@ -1,8 +1,9 @@
 /*
  * ILogger that writes timestamped, level-tagged lines to a log file, on the desktop for dev builds
  * and beside the assembly otherwise. Each line opens and closes its own StreamWriter, so nothing
- * stays buffered between calls. Collect writes at once and ignores its category. Start rewrites
- * the file from scratch.
+ * stays buffered between calls. Collect writes at once and ignores its category. Start begins a
+ * fresh file. What the old file held is first moved to a numbered archive beside it, and the same
+ * happens when a line would take the file past its size limit. Only the newest archives are kept.
  */
 using draterex.infra.constants;
 using draterex.infra.services.logging;
@@ -18,6 +19,12 @@
         private bool initialised = false;
         private readonly string DatetimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+        private const int MaxArchives = 3;
+
+        // The formatted line of the last Start call, repeated in files begun by the size limit.
+        private string sessionLine;
+
         public LoggerFile()
         {
             if (ConstEnv.IsDevApp)
@@ -30,6 +37,17 @@
         public string LogFullFileName { get; private set; }
 
         /// <summary>
+        /// Puts the number before the extension: "app.log" gives "app.1.log". Number 1 is the
+        /// newest archive.
+        /// </summary>
+        private string GetArchiveFileName(int number)
+        {
+            string archiveName = Path.GetFileNameWithoutExtension(LogFullFileName)
+                + "." + number + Path.GetExtension(LogFullFileName);
+            return Path.Combine(Path.GetDirectoryName(LogFullFileName), archiveName);
+        }
+
+        /// <summary>
         /// Example output: "yyyy-MM-dd HH:mm:ss.fff [ERROR]: text" filled with the current local
         /// time; an unlisted level gives just ": text".
         /// </summary>
@@ -61,10 +79,14 @@
             return catTxt + ": " + text;
         }
         /// <summary>
-        /// With append set to false the file is truncated, and the default level tags the line
-        /// INFO.
-        /// </summary>
-        public void Start(string text) => WriteLine(format(text), false);
+        /// With append set to false the old content is archived and the file begins anew; if it
+        /// cannot be archived, it is truncated. The default level tags the line INFO.
+        /// </summary>
+        public void Start(string text)
+        {
+            sessionLine = format(text);
+            WriteLine(sessionLine, false);
+        }
 
         public void Collect(string text, string category, LogLevel logLevel = LogLevel.DEBUG)
         {
@@ -106,8 +128,15 @@
         {
             if (!string.IsNullOrWhiteSpace(text)) //no logging of empty strings
             {
+                // When archiving fails the line still goes to the file as it stands.
+                bool archived = NeedsArchiving(text, append) && ArchiveLogFile();
+
                 using (StreamWriter writer = new StreamWriter(LogFullFileName, append, Encoding.UTF8))
                 {
+                    if (archived && append && sessionLine != null)
+                    {
+                        writer.WriteLine(sessionLine);
+                    }
                     writer.WriteLine(text);
                 }
             }
@@ -119,6 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// A restart archives whatever the file holds; an appended line does so only when it would
+        /// take the file past MaxLogFileBytes. A missing or empty file is never archived.
+        /// </summary>
+        private bool NeedsArchiving(string text, bool append)
+        {
+            FileInfo logFile = new FileInfo(LogFullFileName);
+            if (!logFile.Exists || logFile.Length == 0)
+                return false;
+
+            long lineBytes = Encoding.UTF8.GetByteCount(text + Environment.NewLine);
+            return !append || logFile.Length + lineBytes > MaxLogFileBytes;
+        }
+
+        /// <summary>
+        /// Moves the log file to archive 1 and returns false if that was not possible.
+        /// </summary>
+        private bool ArchiveLogFile()
+        {
+            try
+            {
+                // Only archives below the first free number are shifted, so repeated failures to
+                // move the log file itself do not push out one archive after another.
+                int free = 1;
+                while (free < MaxArchives && File.Exists(GetArchiveFileName(free)))
+                    free++;
+
+                // This drops the oldest archive when all numbers are taken, else it does nothing.
+                File.Delete(GetArchiveFileName(free));
+                for (int i = free; i > 1; i--)
+                    File.Move(GetArchiveFileName(i - 1), GetArchiveFileName(i));
+
+                File.Move(LogFullFileName, GetArchiveFileName(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
         }
